The loot table and graph code walks its lists by position where only the elements matter. The weighted draw is the worst case. It holds entries and weights in two lists that match only by index, and it hides the "last entry wins" fallback inside a loop condition. Listing every name of a table and evaluating a graph index their lists in the same way. Please make these places say directly what they work on, so that drop odds can be read and changed safely. Results, their order and the use of random numbers must stay exactly as they are.

The weighted draw is the part of a loot table where a small slip does the most harm, because a wrong pick still looks like a plausible drop. Today it builds a list of weights from the open entries with ConvertAll and then relies on the fact that weights[i] belongs to open[i]. Nothing in the code states that link. Anyone who later filters or sorts one of the two lists without the other gets skewed odds and no error at all.

The inner loop adds a second difficulty. Its condition is pick < 0.0f || i == open.Count - 1, which merges two different ideas: the normal case, where the pick falls inside an entry's share, and the fallback, where subtraction runs through every share without going below zero. The index exists partly to serve that fallback. On top of that there is a break to leave the inner loop while the outer one goes on to the next draw, so a reader has to track two counters, two lists and two exits.

I want each weight to travel with its entry. A small private class inside Loot, holding one entry and the weight it has for this roll, does that. The total is then a sum over those pairs, and choosing one entry becomes a method of its own, Pick, which takes the pairs and the random value. It returns as soon as the value drops below zero, and after the loop it returns the last entry. The fallback becomes a separate statement with a comment, and the break disappears.

I consider storing the computed weight on LootEntry itself, but that is the wrong home. The value depends on level, target and lootGrade, so it belongs to one roll and not to the entry, and the entry's public fields are read from XML. A public field there would probably become part of the data format. A private nested class stays out of the serializer's way. A KeyValuePair would also work, but Key and Value would say less than entry and weight do.

Adding up the weights with LINQ's Sum is tempting and I decide against it. For float sequences, Sum accumulates in double and converts at the end, while the present loop accumulates in float. The two totals can differ in the last digits, and since the total is the upper bound handed to rand.Range, a fixed seed could then land on another entry. A plain foreach with a float total keeps the additions in the same type and the same order.

Two example values show that the draw is the same. Take two open entries with weights 1 and 3, so the total is 4. With a random value of 2.5, the present code subtracts 1 to get 1.5, then 3 to get -1.5, and picks the second entry; Pick goes through the same subtractions and returns that entry from inside the loop. With a value of exactly 4, the subtractions give 3 and then 0, which is not below zero. The present code picks the second entry because i equals open.Count - 1, and Pick reaches the end of its loop and returns the last pair's entry.

The edges of the draw hold as well. If nothing is open the total is 0, the draw loop does not run, and Pick never sees an empty list, so indexing its last element is safe. The same total > 0.0f test still guards a table whose weights are all zero. One oddity also stays: a last entry of weight zero can be picked when the value equals the total. I leave that alone, since this work is about how the code reads and not about the odds. Each draw still asks for one random value, with the same bounds, so seeded rolls keep their sequence.

GetEverything has a milder form of the same habit. It writes entries[i] four times, once in the test for a nested table, once in the recursive call, and twice more for the names, without ever needing the position. A foreach over entries names the thing once. The walk is still in list order, nested tables still write into the same names list at the point where they occur, and the Contains check still keeps duplicates out. That order matters, because the spawn code turns this list straight into objects.

The foreach has one theoretical difference: it throws if the list changes while it is being walked, where an index loop would carry on. The body only reads entries and adds to names, which is a separate list of strings, so this does not arise. The same holds for the pairs, which are built for the roll and then only read.

In Graph.Evaluate the index serves only to reach the point before the current one. I keep that point in a local called previous and walk the points with foreach. It starts as the first point, and the first pass compares that point with itself, which is harmless: the check just above has already returned for any x at or below points[0].x, so the first pass merely moves on. When the loop runs out, previous is the last point, so its y is the flat value past the end.

For points (0, 1) and (10, 3), x = 5 gives 1 + 2 * 5 / 10 = 2 in the present code, and the new loop reaches the same expression with previous at (0, 1) and point at (10, 3). For x = 12 neither finds a segment, and both return 3. With a single point, an x above it yields that point's y either way. I also keep the equal-x check in front of the division; removing it is a separate question.

A test should pin the draw with fixed weights and values at a share's edge, inside a share and at the total, ideally by comparing seeded Execute results, since Pick is private. For GetEverything, a nested table with a repeated name fixes both order and uniqueness. For the graph, I would cover an empty list, one point, both ends and a midpoint. No public signature changes, so callers need no attention.

@@ -15,6 +15,21 @@
 
         [XmlElement("entry")]
         public List<LootEntry> entries = new List<LootEntry>();
+
+        /// <summary>
+        /// An open entry with the weight it has for one roll.
+        /// </summary>
+        private class WeightedEntry
+        {
+            public readonly LootEntry entry;
+            public readonly float weight;
+
+            public WeightedEntry(LootEntry entry, float weight)
+            {
+                this.entry = entry;
+                this.weight = weight;
+            }
+        }
 
         public List<string> Execute(int level, object target = null, GARLETORRandom rand = null, int lootGrade = 0)
         {
@@ -60,12 +75,12 @@
         {
             if (names == null)
                 names = new List<string>();
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].loot != null)
-                    entries[i].loot.GetEverything(target, names);
-                else if (!names.Contains(entries[i].name))
-                    names.Add(entries[i].name);
+            foreach (LootEntry entry in entries)
+            {
+                if (entry.loot != null)
+                    entry.loot.GetEverything(target, names);
+                else if (!names.Contains(entry.name))
+                    names.Add(entry.name);
             }
             return names;
         }
@@ -79,24 +94,28 @@
                 return open;
 
             List<LootEntry> chosen = new List<LootEntry>();
-            List<float> weights = open.ConvertAll(e => e.GetWeight(level, target, lootGrade));
+            List<WeightedEntry> weighted = open.ConvertAll(e => new WeightedEntry(e, e.GetWeight(level, target, lootGrade)));
             float total = 0.0f;
-            for (int i = 0; i < weights.Count; i++)
-                total += weights[i];
+            foreach (WeightedEntry candidate in weighted)
+                total += candidate.weight;
             for (int n = 0; n < count && total > 0.0f; n++)
-            {
-                float pick = rand.Range(0.0f, total);
-                for (int i = 0; i < open.Count; i++)
-                {
-                    pick -= weights[i];
-                    if (pick < 0.0f || i == open.Count - 1)
-                    {
-                        chosen.Add(open[i]);
-                        break;
-                    }
-                }
-            }
+                chosen.Add(Pick(weighted, rand.Range(0.0f, total)));
             return chosen;
+        }
+
+        /// <summary>
+        /// The entry whose share of the total weight holds the pick. The last entry also takes a
+        /// pick that no share holds (the total itself, or what rounding leaves over).
+        /// </summary>
+        private static LootEntry Pick(List<WeightedEntry> weighted, float pick)
+        {
+            foreach (WeightedEntry candidate in weighted)
+            {
+                pick -= candidate.weight;
+                if (pick < 0.0f)
+                    return candidate.entry;
+            }
+            return weighted[weighted.Count - 1].entry;
         }
     }
 
@@ -206,13 +225,14 @@
                 return 0.0f;
             if (x <= points[0].x)
                 return points[0].y;
-            for (int i = 1; i < points.Count; i++)
-            {
-                GraphPoint a = points[i - 1], b = points[i];
-                if (x <= b.x)
-                    return b.x == a.x ? b.y : a.y + (b.y - a.y) * (x - a.x) / (b.x - a.x);
-            }
-            return points[points.Count - 1].y;
+            GraphPoint previous = points[0];
+            foreach (GraphPoint point in points)
+            {
+                if (x <= point.x)
+                    return point.x == previous.x ? point.y : previous.y + (point.y - previous.y) * (x - previous.x) / (point.x - previous.x);
+                previous = point;
+            }
+            return previous.y;
         }
     }
 
